Regeneration for players is now a sum of bonuses and penalties, but in game nobody can see what that sum consists of. A player whose eitr barely recovers cannot tell whether a status effect, Deep Well, blocking or another mod is responsible, and the zero limit hides how far below zero the sum went.

Please add a console command named `regeneration` that shows the local player's current health, stamina and eitr multipliers, each with the named amounts that make it up, so that the amounts explain the total. Regeneration itself must not change.

The three helpers ModifyHealthRegen, ModifyStaminaRegen and ModifyEitrRegen turn each effect's factor into a bonus over 1 and add it to total. Adjust then adds the equipment eitr modifier, subtracts the Deep Well reduction, subtracts 0.2 for blocking, and clamps the result at zero. Every one of these steps writes into the same ref float, so once a calculation ends only one number is left. Nothing records which effect or penalty contributed what.

That loss matters more here than it would with multiplication, because the flat penalties interact with the clamp. An eitr sum of -0.25 and an eitr sum of exactly 0 both come out as 0, yet the first needs a bonus of more than 0.25 before any eitr recovers at all. A player has no way to see that difference, and someone tuning EitrRegenReduction has to work it out by hand.

The additive model also makes a breakdown easy to read. Each contribution is a plain signed amount, so a line that starts at 1 and lists the amounts adds up to the total. I therefore want one line each for health, stamina and eitr, with the total first and the named amounts after it.

The obvious alternative is a separate method that walks the status effects and repeats the arithmetic for display. I reject it because it would duplicate the Deep Well config lookup, the blocking condition and the clamp, and the two versions would drift apart at the next balance change. It would also miss whatever other mods add to the same methods. Recording inside the real calculation avoids both problems, since the figures printed are the ones that were applied.

The file already has a pattern for this: blockReward is a static flag that is true only during one kind of call. I use a static list named terms in the same way. It is null except while the command evaluates one multiplier, and the helpers and Adjust record an amount only when it is set. A finally block sets it back to null, so an exception in some effect's override cannot leave recording switched on during ordinary play.

The null check belongs at each call site and not inside Record. The effect helpers probably run on every stats update, and reading name on a Unity object allocates a string. If the check sat inside Record, effect.name would already have been evaluated as an argument on each of those calls. With the check outside, normal play pays for one comparison per effect.

Contributions from other mods need separate treatment, because their postfixes change total without passing through the helpers. Adjust is meant to run after them, so on entry anything in total beyond 1 and the recorded effect amounts must have come from elsewhere. I subtract the recorded amounts and list the remainder as "other mods". If a postfix multiplies a total of 1.5 by 1.2, the total becomes 1.8 and the remainder is 0.3, which is the honest additive reading of that factor. This relies on the calculation starting from 1, which Health, Stamina and Eitr do.

The clamp needs an entry of its own, otherwise the amounts would not add up to the printed total in exactly the case that most needs explaining. When the sum is negative, I record the opposite amount as "limit at zero" just before Mathf.Max raises it. Float subtraction can also leave a tiny remainder, so Record ignores any amount whose magnitude is under 0.0005, which would print as zero at three decimals. That same check leaves out effects that do not touch the regeneration in question, since their contribution is 0.

Take stamina with two effects of factor 1.5 each while the player blocks. The present lines compute 1 + 0.5 + 0.5 - 0.2 and leave only 1.8. With the new lines the total is still 1.8, and the command prints "Stamina: 1.8 = 1 +0.5", the first effect's name, "+0.5", the second effect's name, and "-0.2 blocking". For eitr, take one effect of factor 0.25, Deep Well at 30, no equipment bonus, and blocking. Today the result is a bare 0. The new line lists -0.75 for the effect, -0.3 for Deep Well, -0.2 for blocking and +0.25 for the limit at zero, which together with 1 give that 0.

The arithmetic must stay the same, because the restoration code multiplies its amounts by Health, Stamina, Eitr and the two block variants. I keep every operation on total in its present order and only give the equipment and Deep Well amounts local names so that they can be recorded. The command reads through Health, Stamina and Eitr, so it includes the blocking penalty whenever the player is blocking, as the normal total does. Opening the console probably releases the block, so seeing that entry may require running the command from a key binding. That still has to be checked in game.

The command is registered in a postfix on Terminal's InitTerminal, in a nested patch class like the others here. If that method runs more than once, registering the same name again probably just replaces the earlier entry, which is harmless. In the main menu there is no local player, so the command says so and stops. Numbers use the invariant culture, because a decimal comma would make a row of signed amounts harder to read.

A test should pin that the listed amounts plus 1 equal the total within rounding, for a plain case and for one that reaches the clamp. It should also check that an extra postfix shows up as "other mods", that an effect with factor 1 is not listed, and that terms is null again after an effect throws. Finally, it should compare the multipliers with and without recording, since they must be identical.

@@ -5,10 +5,12 @@
  * then add equipment eitr, subtract the Deep Well and blocking penalties, and clamp at zero.
  * UpdateStats is patched so it no longer applies the equipment and blocking terms itself, and Epic
  * Loot's own Deep Well postfix is skipped, so nothing counts twice. The blockReward flag lets
- * callers read stamina or eitr recovery without the blocking penalty.
+ * callers read stamina or eitr recovery without the blocking penalty. The "regeneration" console
+ * command lists the terms behind each of the local player's three totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using EpicLoot;
@@ -25,6 +27,23 @@
         /// blocking penalty.
         /// </summary>
         private static bool blockReward;
+
+        /// <summary>
+        /// Set only while the console command evaluates one total; while it is set, every amount
+        /// that goes into a player's total is also listed here with its source.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> terms;
+
+        /// <summary>
+        /// Callers check terms first, so that normal play never builds the source name.
+        /// </summary>
+        private static void Record(string source, float amount)
+        {
+            // Smaller amounts would print as zero, and are mostly float rounding.
+            if (Mathf.Abs(amount) < 0.0005f) return;
+            terms.Add(new KeyValuePair<string, float>(source, amount));
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             yield return AccessTools.Method(typeof(SEMan), nameof(SEMan.ModifyHealthRegen));
@@ -69,18 +88,21 @@
         {
             if (!(GameFields.StatusCharacter.Invoke(manager) is Player)) { effect.ModifyHealthRegen(ref total); return; }
             float value = 1f; effect.ModifyHealthRegen(ref value); total += value - 1f;
+            if (terms != null) Record(effect.name, value - 1f);
         }
 
         private static void ModifyStaminaRegen(StatusEffect effect, ref float total, SEMan manager)
         {
             if (!(GameFields.StatusCharacter.Invoke(manager) is Player)) { effect.ModifyStaminaRegen(ref total); return; }
             float value = 1f; effect.ModifyStaminaRegen(ref value); total += value - 1f;
+            if (terms != null) Record(effect.name, value - 1f);
         }
 
         private static void ModifyEitrRegen(StatusEffect effect, ref float total, SEMan manager)
         {
             if (!(GameFields.StatusCharacter.Invoke(manager) is Player)) { effect.ModifyEitrRegen(ref total); return; }
             float value = 1f; effect.ModifyEitrRegen(ref value); total += value - 1f;
+            if (terms != null) Record(effect.name, value - 1f);
         }
 
         /// <summary>
@@ -89,23 +111,39 @@
         private static void Adjust(SEMan manager, ref float total, bool blocking, bool eitr)
         {
             if (!(GameFields.StatusCharacter.Invoke(manager) is Player player)) return;
+            if (terms != null)
+            {
+                // Whatever the status effects do not account for was added by other postfixes.
+                float rest = total - 1f;
+                foreach (KeyValuePair<string, float> term in terms) rest -= term.Value;
+                Record("other mods", rest);
+            }
             if (eitr)
             {
-                total += player.GetEquipmentEitrRegenModifier();
+                float equipment = player.GetEquipmentEitrRegenModifier();
+                total += equipment;
+                if (terms != null) Record("equipment", equipment);
                 if (player.HasActiveMagicEffect(MagicEffectType.DeepWell))
                 {
                     Dictionary<string, float> config = MagicItemEffectDefinitions.GetEffectConfig(MagicEffectType.DeepWell);
                     // A missing config or key falls back to 30. The value is clamped to 0..100 and
                     // read as a percentage, so 30 subtracts 0.3.
                     float reduction = config != null && config.TryGetValue("EitrRegenReduction", out float value) ? value : 30f;
-                    total -= Mathf.Clamp(reduction, 0f, 100f) * 0.01f;
+                    float penalty = Mathf.Clamp(reduction, 0f, 100f) * 0.01f;
+                    total -= penalty;
+                    if (terms != null) Record("Deep Well", -penalty);
                 }
             }
             // A flat 0.2 subtraction replaces the 0.8 multiplier that NativeRecovery removes, so a
             // total of 1.5 becomes 1.3 rather than 1.2.
-            if (blocking && player.IsBlocking() && !blockReward) total -= 0.2f;
+            if (blocking && player.IsBlocking() && !blockReward)
+            {
+                total -= 0.2f;
+                if (terms != null) Record("blocking", -0.2f);
+            }
             // The penalties can push the sum below zero, and this clamp keeps recovery from
             // turning into a drain.
+            if (terms != null && total < 0f) Record("limit at zero", -total);
             total = Mathf.Max(0f, total);
         }
 
@@ -196,6 +234,40 @@
             }
         }
 
+        [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+        private static class BreakdownCommand
+        {
+            private static void Postfix()
+            {
+                new Terminal.ConsoleCommand("regeneration", "shows what makes up your health, stamina and eitr regeneration", args =>
+                {
+                    Player player = Player.m_localPlayer;
+                    if (player == null) { args.Context.AddString("There is no local player."); return; }
+                    args.Context.AddString(Breakdown("Health", Health, player));
+                    args.Context.AddString(Breakdown("Stamina", Stamina, player));
+                    args.Context.AddString(Breakdown("Eitr", Eitr, player));
+                });
+            }
+
+            /// <summary>
+            /// Health, Stamina and Eitr start from 1, so 1 plus the listed terms gives the total.
+            /// </summary>
+            private static string Breakdown(string label, Func<Player, float> regeneration, Player player)
+            {
+                terms = new List<KeyValuePair<string, float>>();
+                // The finally block ends the recording even if the calculation throws.
+                try
+                {
+                    float total = regeneration(player);
+                    string line = string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###} = 1", label, total);
+                    foreach (KeyValuePair<string, float> term in terms)
+                        line += string.Format(CultureInfo.InvariantCulture, " {0:+0.###;-0.###} {1}", term.Value, term.Key);
+                    return line;
+                }
+                finally { terms = null; }
+            }
+        }
+
         [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) })]
         private static class NativeRecovery
         {
